When the megabonus wheel opens before the service holds any megabonus state, the player sees no daily streak, and a spin made earlier but not yet collected is ignored, so the wheel looks unspun. We want the wheel to show the real streak and the waiting spin in that case too, even if it opens slightly later because the state has to be read first. If that read fails, the wheel should still open as it does today, without streak or spin. When the state is already known, opening must cost no extra request.

Apart from the image base URL, which the config supplies, the wheel is built from two sources. The settings arrive through the task handed to onSettingsLoaded, and the streak and the earlier spin come from get_megabonusInfo on the service. The first is waited for; the second is only looked up, at whatever moment the settings happen to arrive. If the service holds nothing at that moment, info is null, and both conditional expressions in the WheelData constructor call hand over null.

That null is the gap. The comment on onSettingsLoaded promises that a spin made earlier and not yet collected stops where it landed, but it promises this only for a spin the service already knows of. A missing info object does not mean that there is no streak and no waiting spin; it means that nobody has asked yet. The wheel cannot tell these two apart, because WheelData gets the same null for both. A player with a bonus waiting is then offered a wheel that looks fresh, and what a second spin does on the server still has to be checked.

Take a player on a streak of 3 with an uncollected spin, entering while the service holds no info. Under the present lines the settings arrive, info is null, and WheelData receives the segments, the image base URL, null, the streak days and null again. With the state read first, get_megabonusInfo is asked once more after updateState has finished, and WheelData receives 3 and the waiting spin result. This rests on updateState filling what get_megabonusInfo returns. That is probably so, since the class summary already speaks of refreshing the megabonus state after the popup closes, but it is worth confirming in the service.

Now take the ordinary case, where info is already there with a streak of 5 and no spin result. Today WheelData gets 5 and null straight after the settings. That should remain exactly so, with no additional request, which is why the read hangs on info being null and is not made every time. Reading always would give fresher data, but it would delay every opening for a case that the service already answers.

I place the check after the settings have loaded rather than before asking for them. If the settings cannot be had there is no wheel to show, so a state request would be wasted. It also gives the service the longest time to learn the state by itself: if another part of the program finishes a read while the settings are on their way, the check finds the info and goes straight on. Running both requests side by side would save some waiting, but it needs a way to join two tasks, and that is more machinery than this rare path deserves.

Because the popup can now be built from two points, directly or after the read, the building moves into its own method, buildPopupController. The settings have to outlive the callback that receives them, so they go into a field, _settings, beside _wheelData, which already carries data from one step to the next in the same manner. Inside the new method I keep local names settings and info, so the WheelData expression and the factory call stay as they are. The info lookup sits in that method too, which matters: it must happen after the read, or the null seen earlier would simply be carried along.

A failed read needs a decision. I could let it fail the build, as the settings request does, but today a missing state does not stop the wheel, and turning that into an error would take the bonus away from players who can open it now. So onStateRead ignores how its task ended and builds the popup in either case. After a failure the service probably still holds no info, and WheelData gets null for the streak and the spin just as it does at present. The read is tried once only, so a service that keeps returning nothing cannot hold the controller in a loop.

Cancellation needs little. updateState is called without a token, so a cancellation during the read does not shorten it, but the popup build that follows is still given _initializeToken, and probably ends as cancelled there. The only cost is the time until the read returns. The new callback is passed as a haxe.lang.Closure, like the others, and its number must be the hash of the name onStateRead: multiply by 223 and add each character, keeping the low 31 bits, which comes to 1351724264. Renaming the method later means working that number out again.

Callers need nothing new. The root controller holds a MegaBonusController and hands it through a completion, and neither the constructor nor the way the controller ends is touched. What it may notice is that initialisation takes longer when the state is missing, by the length of one read. The comments have to follow, though: the class summary and the one above onInitializeAsync describe what is requested and what may fail, and both would be incomplete without the state read.

Tests should pin four cases with a fake service. With info present, updateState is not called during initialisation and the wheel data carries that info. With info missing and a read that supplies it, the wheel data carries the streak and spin from the read, and updateState is called once before the popup is built. With info missing and a failing read, initialisation still succeeds and both values are null. With a failing settings request, the state is not read at all and the build fails with the settings error.

@@ -1,9 +1,10 @@
 namespace lorvinor.logic.megabonus
 {
 	/// <summary>
-	/// Runs one megabonus: reads the wheel settings, shows the wheel popup with them and, once the
-	/// popup has closed, refreshes the megabonus state and ends SUCCESSFULL, or ERROR when the spin
-	/// or the collect failed. It covers the lobby while it runs.
+	/// Runs one megabonus: reads the wheel settings, and the megabonus state too when the service
+	/// holds none yet, shows the wheel popup with them and, once the popup has closed, refreshes
+	/// the megabonus state and ends SUCCESSFULL, or ERROR when the spin or the collect failed. It
+	/// covers the lobby while it runs.
 	/// </summary>
 	public class MegaBonusController : global::sydenor.common.controllers.infra.ControllerWithResultBase<global::heat.megabonus.MegaBonusPopupResultType>, global::hxautofac.IInjectable, global::lorvinor.controllers.IUiBlockingController
 	{
@@ -22,6 +23,11 @@
 
 		public global::heat.megabonus.MegaBonusPopupController _popupController;
 
+		/// <summary>
+		/// The loaded settings, kept while the megabonus state is read.
+		/// </summary>
+		public global::lorvinor.servercommunication.megabonusservice.data.MegabonusSettingsDto _settings;
+
 		public global::heat.megabonus.data.WheelData _wheelData;
 
 		public global::hxasync.cancellation.CancellationToken _initializeToken;
@@ -30,7 +36,8 @@
 
 		/// <summary>
 		/// The settings request and the popup build both have to succeed, or the build of this
-		/// controller fails with their error.
+		/// controller fails with their error. A state read made in between may fail: the wheel
+		/// then opens without the streak and the earlier spin.
 		/// </summary>
 		public override global::hxasync.Task<global::Unit> onInitializeAsync(global::hxasync.cancellation.CancellationToken cancellationToken)
 		{
@@ -39,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// The wheel shows the settings' segments with the streak and any spin the service already
-		/// knows of, so a spin made earlier and not yet collected stops where it landed.
+		/// Without a megabonus state the streak and an uncollected spin are unknown, not absent, so
+		/// the state is read before the popup is built. A state already held is used as it is.
 		/// </summary>
 		public virtual global::hxasync.Task<global::Unit> onSettingsLoaded(global::hxasync.Task<global::lorvinor.servercommunication.megabonusservice.data.MegabonusSettingsDto> task)
 		{
@@ -52,7 +59,30 @@
 			{
 				return global::hxasync.Task<object>.cancelled<global::Unit>();
 			}
-			global::lorvinor.servercommunication.megabonusservice.data.MegabonusSettingsDto settings = task.get_result().@value;
+			this._settings = task.get_result().@value;
+			if (this._megabonusService.get_megabonusInfo() == null)
+			{
+				return this._megabonusService.updateState().continueWithTask<global::Unit>(new global::haxe.lang.Closure(this, "onStateRead", 1351724264), null, null);
+			}
+			return this.buildPopupController();
+		}
+
+		/// <summary>
+		/// The popup is built whatever the end of the read: a wheel without the streak is better
+		/// than no wheel. The read is not repeated.
+		/// </summary>
+		public virtual global::hxasync.Task<global::Unit> onStateRead(global::hxasync.Task<global::Unit> task)
+		{
+			return this.buildPopupController();
+		}
+
+		/// <summary>
+		/// The wheel shows the settings' segments with the streak and any spin the service knows of
+		/// by now, so a spin made earlier and not yet collected stops where it landed.
+		/// </summary>
+		public virtual global::hxasync.Task<global::Unit> buildPopupController()
+		{
+			global::lorvinor.servercommunication.megabonusservice.data.MegabonusSettingsDto settings = this._settings;
 			global::lorvinor.servercommunication.megabonusservice.data.MegabonusInfoDto info = this._megabonusService.get_megabonusInfo();
 			this._wheelData = new global::heat.megabonus.data.WheelData(settings.segments, this._megabonusConfig.getPromoImageBaseUrl(), (info != null) ? info.dailyStreak : null, settings.dailyStreakDays, (info != null) ? info.spinResult : null);
 			return this._controllerFactory.createEx<global::heat.megabonus.MegaBonusPopupController>(typeof(global::heat.megabonus.MegaBonusPopupController), null).@set(new global::haxe.lang.Closure(this, "setupPopupController", 912507883)).withContext(this.viewContext).buildAsync(this._initializeToken).onSuccess<global::Unit>(new global::haxe.lang.Closure(this, "onPopupControllerBuilt", 127664885), null, null);
